Once a program has been loaded with Execute, changing the year or month combo does not refresh anything. dg1, dg2 and the totals keep showing the month that was loaded. Print, Calculate and the period pre-filled after a family search already use the new combo values, so the screen ends up describing two different months. Users have to remember to press Execute again, and that also throws away any deletions they have not saved yet. The page should follow the selected period automatically. Pending deletions should survive the refresh, and deleted rows should not reappear.

Today the two grids are filled only from btnExecute_Click. It checks that a program is chosen, replaces _ListAllFamPayOnceDelete with an empty collection, and starts LoadPaymentSetting1 and LoadPaymentSetting2. Both build their where clause from cmbYear and cmbMonth at the moment they run. Nothing reacts to a later change of either combo. The year and month combos get their items and initial selection in the constructor and have no handler in the code-behind, probably none in the markup either.

The result is a screen that quietly disagrees with itself. Take program P executed for month 5 of year Y. dg1 holds the rows whose period covers Y*100+5; txtTotal sums those rows and txtNums counts them. If the user now picks month 6, the grids and totals still describe month 5. Meanwhile PrintReport, btnCalculate_Click and frmSearchOneColumn_Closed all read the combos directly, so the report, the calculation and the pre-filled start and end fields are for month 6. A row added at that point goes into a list that was selected for a different month.

I want the period combos to reload both grids by themselves once a program has actually been loaded. Before the first Execute the page should behave as it does now. In the constructor, SelectedValue is set to today's year and month, and the page waits for the user. So I track a bool _PeriodLoaded that btnExecute_Click sets after its program check passes. I attach the new handler, cmbPeriod_SelectionChanged, to both combos in code. I attach it only after the constructor has set the initial selection. That way the startup assignment cannot fire a reload, and I do not have to touch the markup.

The handler returns early in three cases: nothing has been executed yet, either combo has no selected value, or the program combo is empty. The empty program check mirrors the test in btnExecute_Click. I keep it because the program combo can be changed after Execute, and loading with Program_Id=0 would produce empty lists rather than the message Execute shows. Otherwise the handler calls LoadPaymentSetting1 and LoadPaymentSetting2, exactly as Execute does. LoadPaymentSetting2 ends in GetDonor, so _DonorId is refreshed too, which does no harm.

The real decision is what to do with the delete queue. Execute resets it, which is reasonable for an explicit reload. A period change is not a request to forget work, though. Rows removed through dg1btnDelDGRow_Click are real records that the user wants gone, regardless of which month is on screen. So the period reload keeps _ListAllFamPayOnceDelete as it is.

Keeping the queue brings a new problem: the reloaded lists can contain those same records again. An open-ended row with Pay_Id 40 deleted while month 5 was shown still matches month 6 in the where clause, because the database has not deleted it. Under the present code, reloading would show it in dg1 again. The next btnSave_Click would then send it both in the save list and in the delete list.

To prevent that, the new RemoveQueuedDeletes takes a freshly loaded list and removes every row whose Pay_Id matches a non-zero Pay_Id in the delete queue. The queued items are FamPaymentSettings copies made with Tools.CopyEntity, so they probably carry Pay_Id under the same name. Zero ids are skipped. A row that was never saved has Pay_Id 0, and matching on 0 would strip nothing useful anyway, since every loaded row has a saved id.

I call the filter from both loaders, after their null check and before DGLoad, so dg1 and dg2 both leave the queued rows out and the totals are computed without them. After an Execute the queue has just been emptied, so the filter returns at once and Execute behaves exactly as before.

I considered a simpler approach: skip the automatic reload whenever deletions are pending, or show a prompt. Skipping would leave exactly the mismatch I am trying to remove, only in a rarer case. A prompt needs message text that does not exist yet in the language-aware message set. Filtering keeps the screen correct without any new message.

The edit fields need attention too. _FamPaySet_O may point at an object from the lists being replaced, and the start and end fields may have been pre-filled with the old month by a search or a dg2 transfer. If a moved dg2 row with Pay_Id 0 were added after the reload, it would be appended to the new dg1 list with a period from the previous month. So the handler calls ClearFields before reloading, just as the page does after a successful add. ClearFields leaves _Family_Id, _FamRefId and _FamKey alone, so the last chosen family still carries over. Only the typed values are dropped.

Some things stay as they are. The two loads run unawaited and each clears MybusyIndicator when it finishes, same as for Execute. The busy overlay probably blocks further combo changes while a load runs. If it does not, two quick changes could overlap, and whichever load finishes last wins. That is the same exposure Execute already has when pressed twice. The program combo still only refreshes the donor; making it reload the grids would be a separate decision.

The doc comment on _ListAllFamPayOnceDelete currently says the queue is recreated on Execute and after an "OK" save. I extend it to say that a period change keeps the queue. I also extend the summary on btnExecute_Click to mention that it arms the automatic reload.

A test should pin down four things. First, changing the month before any Execute triggers no service call. Second, after Execute for month 5, selecting month 6 loads lists whose where clause uses Y*100+6 and updates txtTotal and txtNums. Third, a row with Pay_Id 40 deleted beforehand is absent from both grids after the reload and still present in the delete queue. Fourth, Execute itself still empties the queue.

@@ -74,9 +74,15 @@
         ObservableCollection<FamPaymentSettings_O> _ListAllFamPayOnce;
         /// <summary>
         /// Removed rows, copied into FamPaymentSettings and sent as the delete list with the bulk
-        /// save; recreated on Execute and after a save that returns "OK".
+        /// save; recreated on Execute and after a save that returns "OK". A change of year or
+        /// month keeps it, and the reloaded lists leave its saved rows out.
         /// </summary>
         ObservableCollection<FamPaymentSettings> _ListAllFamPayOnceDelete = new ObservableCollection<FamPaymentSettings>();
+        /// <summary>
+        /// Set once Execute has loaded a program; from then on a change of year or month reloads
+        /// both grids for the new period.
+        /// </summary>
+        bool _PeriodLoaded = false;
         /// <summary>
         /// Rows outside the selected month, shown in dg2, from which a row can be moved into the
         /// edit fields.
@@ -128,6 +134,10 @@
                 // current year and month are always in the lists filled above.
                 cmbYear.SelectedValue = DateTime.Today.Date.Year.ToString();
                 cmbMonth.SelectedValue = DateTime.Today.Date.Month.ToString();
+                // Attached only after the initial selection, so setting today's year and month
+                // does not start a reload.
+                cmbYear.SelectionChanged += new SelectionChangedEventHandler(cmbPeriod_SelectionChanged);
+                cmbMonth.SelectionChanged += new SelectionChangedEventHandler(cmbPeriod_SelectionChanged);
         }
 
         private void GetPerm_Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -271,12 +281,14 @@
 
         /// <summary>
         /// Needs a program; then resets the delete queue and starts both loads without awaiting
-        /// them, so each one fills its own list and rebinds the grids whenever it finishes.
+        /// them, so each one fills its own list and rebinds the grids whenever it finishes. After
+        /// the first Execute, changing the year or month reloads the grids as well.
         /// </summary>
         private void btnExecute_Click(object sender, RoutedEventArgs e)
         {
             if (Tools.Nvl(cmbProgramName.SelectedValue, decimal.Zero) == decimal.Zero)
             { MessageBoxPopUp.Show(HITMessages.ThereIsNoProgramNumberOrName); return; }
+            _PeriodLoaded = true;
             _ListAllFamPayOnceDelete = new ObservableCollection<FamPaymentSettings>();
             LoadPaymentSetting1();
             LoadPaymentSetting2();
@@ -314,6 +326,8 @@
                 // have a collection to work with.
                 if (_ListAllFamPayOnce == null)
                 { _ListAllFamPayOnce = new ObservableCollection<FamPaymentSettings_O>(); }
+                // Rows already queued for deletion stay out of dg1 and its totals.
+                RemoveQueuedDeletes(_ListAllFamPayOnce);
                 DGLoad();
             }
             catch (Exception)
@@ -407,6 +421,7 @@
             {
                 if (_ListAllFamPayOnceAll == null)
                 { _ListAllFamPayOnceAll = new ObservableCollection<FamPaymentSettings_O>(); }
+                RemoveQueuedDeletes(_ListAllFamPayOnceAll);
                 DGLoad();
             }
             catch (Exception)
@@ -796,6 +811,41 @@
         }
 
         /// <summary>
+        /// Reloads both grids for the newly selected year or month once Execute has loaded a
+        /// program, so dg1 and its totals always describe the period shown in the combos. Unlike
+        /// Execute it keeps the delete queue; the edit fields are cleared because they may hold a
+        /// row or a period from the lists being replaced.
+        /// </summary>
+        private void cmbPeriod_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_PeriodLoaded)
+            { return; }
+            if (cmbYear.SelectedValue == null || cmbMonth.SelectedValue == null)
+            { return; }
+            if (Tools.Nvl(cmbProgramName.SelectedValue, decimal.Zero) == decimal.Zero)
+            { return; }
+            ClearFields();
+            LoadPaymentSetting1();
+            LoadPaymentSetting2();
+        }
+
+        /// <summary>
+        /// Takes out of a freshly loaded list every saved row that is still waiting in the delete
+        /// queue, so a reload does not bring a removed row back before the bulk save deletes it.
+        /// Queued rows that were never saved have Pay_Id 0 and match nothing.
+        /// </summary>
+        void RemoveQueuedDeletes(ObservableCollection<FamPaymentSettings_O> vList)
+        {
+            if (vList == null || _ListAllFamPayOnceDelete == null || _ListAllFamPayOnceDelete.Count == 0)
+            { return; }
+            List<decimal> _DelIds = _ListAllFamPayOnceDelete.Select(x => Tools.Nvl(x.Pay_Id, decimal.Zero)).Where(x => x != decimal.Zero).ToList();
+            foreach (FamPaymentSettings_O _Row in vList.Where(x => _DelIds.Contains(Tools.Nvl(x.Pay_Id, decimal.Zero))).ToList())
+            {
+                vList.Remove(_Row);
+            }
+        }
+
+        /// <summary>
         /// Saves the dg3 report settings by sending the collection that the grid is bound to.
         /// </summary>
         private void btnSaveSetting_Click(object sender, RoutedEventArgs e)
